When the other side of a session goes quiet, nothing tells the player until the connection is finally dropped. A client keeps playing against a frozen world and then gets a sudden "Disconnected" line. The host cannot tell that one of the players has stopped answering. Show a status line once a connected peer has been silent for about three seconds. It should say who is not responding and roughly how many seconds remain before the drop. Show another line if that peer comes back. Each silence should be announced once, and the drop itself should keep working as it does today.

The transport has one answer to a peer that stops talking: DisconnectTimeout is 10000, so after ten seconds of silence LiteNetLib gives up and raises its disconnect event. Until then PollEvents only forwards to NetManager.PollEvents and looks at nothing itself. For most of those ten seconds the library knows the peer has gone quiet, and nobody in the game is told.

That gap is awkward for both roles. On a client the header comment says a disconnect shows a status line and resets Net, so the first visible sign of trouble is also the end of the session. On the host, disconnects go to ServerMain.OnClientDisconnected, and before that point a silent client looks the same as one that is standing still. A short warning lets a player check their network, or lets the host hold off on something, while there is still time for it to matter.

LiteNetLib already keeps the number I need. NetPeer.TimeSinceLastPacket gives the milliseconds since anything arrived from that peer, including the library's own pings. So it does not matter whether the game happens to be sending payloads. I prefer it to stamping a time in the receive handler, because payloads can legitimately pause during a quiet moment and would raise false alarms. I read it into a float, which accepts the value whether the library version exposes it as an integer or as a float.

For the threshold I take 3000 ms. LiteNetLib pings a connected peer about once a second by default, so three seconds means several pings in a row have gone missing and not just one lost datagram. It also leaves about seven of the ten seconds for the warning to be useful. A lower value would chatter on a poor wireless link, and a much higher one would come too late to help.

The check belongs in PollEvents, straight after the library's events are handled. That is the transport's regular turn, and the status messages already raised from event handlers come out of that same call, so I add no new threading question. A separate timer would need its own start and stop and would probably fire off the main thread. The extra work per poll is one comparison and one set lookup for each peer, which is negligible for a player-limited session.

Order matters inside PollEvents. Handling an event can end the session: on a client a disconnect resets Net, and that probably calls Shutdown on this very object. The shuttingDown flag already exists to quiet the events raised while stopping, so I test it after polling and skip the silence check when it is set. Its comment then has to mention this second use, and so does the file header.

The host needs something readable to show, and a knetid is not that. The joining name is already in a local, trimmed and used for ServerMain.OnClientConnected, at the moment the peer enters clients and peerIds. I keep it in a third map, peerNames, filled at the same point and emptied where the other two are emptied. Asking ServerMain or ScavPlayer for the name would tie the transport to lookups whose behaviour during a join I would first have to check. If ServerMain adjusts duplicate names, the warning shows the name as the client gave it, which is still recognisable.

To announce each silence once, I keep a set of peers that have been warned about. HashSet.Add returns true only on the first poll past the threshold, and Remove returns true only on the first poll after packets resume, so both messages fall out of the set operations without further flags. When a client disconnects I drop it from the set along with its name, so no entry outlives the peer. On a client the only possible entry is the host, and that transport is finished once the host is gone.

Only peers whose ConnectionState is Connected are examined. While a client is still shaking hands, its server peer is not connected yet, and a warning that the host stopped responding would be wrong because it never started. At the other end, a peer that is being kicked leaves the Connected state before its disconnect event arrives, and there is no point announcing silence for someone who is on the way out.

Take a client whose host process dies. Today a poll at 3016 ms of silence does nothing, and so does every later poll until the timeout passes and the disconnect is reported. With the check in place, that same poll sees 3016, which is at least 3000, works out (10000 - 3016) / 1000 = 6.984, rounds it up to 7, and shows "The host is not responding, the connection drops in 7 s". Polls after that stay quiet because the peer is already in the set. At 2999 ms nothing is shown.

On the host, suppose a client called Robin drops off the network and the host's own frame stalls, so the first late poll comes at 5200 ms. The remaining time is 4.8 s, and the line reads "Robin is not responding, the connection drops in 5 s". That is why I compute the figure from the real silence instead of printing a fixed seven. If Robin's packets resume at 8000 ms, the counter falls back to a small value and the next poll shows "Robin is responding again". Under the present lines the host sees nothing at either moment.

I read the limit from NetManager.DisconnectTimeout at the time of the message, because NetManager is a public field and its settings can be changed from outside. A poll that lands right at the limit could give zero or a negative remainder, so the figure never goes below 1. If the host's own line fails, every client turns silent and the host gets one line for each of them. I accept that, since the player count is limited and the lines are all true.

Existing callers are unaffected. ClientMain still derives its round-trip margin from RoundTripSeconds, and the code that calls NetManager.TriggerUpdate goes through the same field. PollEvents keeps its signature and still polls first. The timeout value stays at 10000, nothing new goes over the wire, and two machines need not both have this behaviour to play together. The one thing a caller notices is the extra status lines.

A test should pin down the transitions: no line below 3000 ms, exactly one at or above it however many polls follow, one recovery line when packets return, and a fresh warning for a second silence. It should also cover a client that disconnects while silent, checking that no recovery line appears and that its name and warning are gone. Finally, polling after Shutdown should show nothing even if a peer had been quiet for longer than the threshold.

@@ -4,7 +4,9 @@
  * mapped to its knetid both ways. Incoming payloads go to Net.ServerReceive with the sender's id,
  * or to Net.ClientReceive. Disconnects go to ServerMain.OnClientDisconnected on the host; on a
  * client they show a status line and reset Net. Shutdown sets a flag that mutes the disconnect
- * events raised while stopping.
+ * events raised while stopping. Each PollEvents also looks at how long the connected peers have
+ * been silent and shows a status line when one stops responding, well before it is dropped, and
+ * another when it comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,28 @@
     private readonly EventBasedNetListener listener = new EventBasedNetListener();
     private readonly bool isServer;
     /// <summary>
-    /// Kept in step with peerIds: both get an entry when a join is accepted, and both lose it when
-    /// that peer disconnects.
+    /// Kept in step with peerIds and peerNames: all three get an entry when a join is accepted, and
+    /// all three lose it when that peer disconnects.
     /// </summary>
     private readonly Dictionary<knetid, NetPeer> clients = new Dictionary<knetid, NetPeer>();
     private readonly Dictionary<NetPeer, knetid> peerIds = new Dictionary<NetPeer, knetid>();
+    /// <summary>The name each client gave when joining, for the host's status lines.</summary>
+    private readonly Dictionary<NetPeer, string> peerNames = new Dictionary<NetPeer, string>();
+    /// <summary>
+    /// How long a connected peer may be silent before a status line says so, in milliseconds. LiteNetLib
+    /// pings about once a second, so this is several pings without an answer. It has to stay below the
+    /// DisconnectTimeout, or the peer is dropped before anyone is warned.
+    /// </summary>
+    private const int SILENCE_WARNING_MS = 3000;
+    /// <summary>
+    /// The peers whose present silence has been announced, so that each silence is announced once and
+    /// only an announced one is followed by a recovery line.
+    /// </summary>
+    private readonly HashSet<NetPeer> silentPeers = new HashSet<NetPeer>();
     private NetPeer server;
     /// <summary>
     /// Set by Shutdown so the disconnect events that stopping raises neither reach ServerMain nor
-    /// reset Net a second time.
+    /// reset Net a second time. It also ends the silence checks.
     /// </summary>
     private bool shuttingDown;
 
@@ -46,8 +61,8 @@
     private TransportLiteNetLib(bool isServer)
     {
         this.isServer = isServer;
-        // A peer silent for 10000 ms is dropped. AutoRecycle recycles each reader once its receive
-        // handler returns.
+        // A peer silent for 10000 ms is dropped; CheckSilence warns about it before that.
+        // AutoRecycle recycles each reader once its receive handler returns.
         NetManager = new NetManager(listener) { AutoRecycle = true, DisconnectTimeout = 10000 };
         listener.NetworkReceiveEvent += OnReceive;
         listener.PeerDisconnectedEvent += OnPeerDisconnected;
@@ -99,7 +114,56 @@
         return true;
     }
 
-    public override void PollEvents() => NetManager.PollEvents();
+    public override void PollEvents()
+    {
+        NetManager.PollEvents();
+        // An event handled just now may have ended the session.
+        if (!shuttingDown) CheckSilence();
+    }
+
+    /// <summary>The host watches every client for silence, a client watches the host.</summary>
+    private void CheckSilence()
+    {
+        if (!isServer)
+        {
+            if (server != null) CheckPeerSilence(server, "The host");
+            return;
+        }
+        foreach (KeyValuePair<NetPeer, string> entry in peerNames) CheckPeerSilence(entry.Key, entry.Value);
+    }
+
+    /// <summary>
+    /// Shows a status line when the peer has just passed the silence limit, and another when packets from it
+    /// arrive again after that.
+    /// </summary>
+    private void CheckPeerSilence(NetPeer peer, string who)
+    {
+        // A peer still shaking hands or already leaving is not expected to answer.
+        if (peer.ConnectionState != ConnectionState.Connected) return;
+        // Counts every packet, LiteNetLib's own pings included, so a game with nothing to send is
+        // not taken for silence.
+        float silentMs = peer.TimeSinceLastPacket;
+        if (silentMs >= SILENCE_WARNING_MS)
+        {
+            // Add is false when this silence has been announced already.
+            if (!silentPeers.Add(peer)) return;
+            Multiplayer.DoMultiplayerStatusMessageError($"{who} is not responding, the connection drops in {SecondsUntilDrop(silentMs)} s");
+        }
+        else if (silentPeers.Remove(peer))
+        {
+            Multiplayer.DoMultiplayerStatusMessageLog($"{who} is responding again");
+        }
+    }
+
+    /// <summary>
+    /// The whole seconds left, rounded up, before a peer silent for this long is dropped. At least 1, since
+    /// a late poll can find the time used up before the disconnect event has arrived.
+    /// </summary>
+    private int SecondsUntilDrop(float silentMs)
+    {
+        float leftMs = NetManager.DisconnectTimeout - silentMs;
+        return Math.Max(1, (int)Math.Ceiling(leftMs / 1000f));
+    }
 
     public override void ServerSend(knetid client, DeliveryMethod method, ReadOnlySpan<byte> data)
     {
@@ -156,6 +220,7 @@
         knetid id = ServerMain.OnClientConnected(name);
         clients[id] = peer;
         peerIds[peer] = id;
+        peerNames[peer] = name;
         // The client learns its id from this message; the id is sent as one byte.
         NetDataWriter welcome = Net.CreateWriter(NetmsgId.CLIENT_Welcome);
         welcome.Put((byte)id.id);
@@ -206,6 +271,9 @@
         {
             if (!peerIds.TryGetValue(peer, out knetid id)) return;
             peerIds.Remove(peer);
+            peerNames.Remove(peer);
+            // Dropped without a recovery line: the peer is gone, not back.
+            silentPeers.Remove(peer);
             clients.Remove(id);
             ServerMain.OnClientDisconnected(id);
             return;
